The saved language is read from the profile and parsed in three separate spots: window load, the device chooser and the return from Settings. Each repeats the same read-and-parse. It should be done in one place, so all three always read the profile's Language value the same way.

Right now the expression int.Parse(Module1.cfg_PELVILIAProfile_Read("Language")) appears three times. Form1_Load passes it to Lang_SetLanguage. Lang_UpdateSelector passes it straight to the selector, because that runs before the window loads. button_Setting_Click passes it to Lang_SetLanguage after the dialog closes. The setting key is spelled out each time. The comment in the settings handler also repeats what happens when parsing fails. If the key or the parsing ever changes, all three copies have to change together, and missing one would leave the chooser, the main window and the post-settings refresh disagreeing about which row is "saved".

I want a small private method beside Lang_UpdateSelector that returns the parsed row, and all three spots call it. I could instead fold the read into Lang_SetLanguage itself, but that does not work. Lang_SetLanguage takes an explicit index, and Lang_UpdateSelector must not call it: it touches smoothDlg and eraseDlg, which do not exist before Form1_Load. So only the read-and-parse is shared, and Lang_SetLanguage keeps its signature. Nothing outside the class sees the new method. Lang_UpdateSelector stays internal with the same parameters, so Module1 and the language tests call it exactly as before.

Behaviour does not change. A profile value of "2" still gives row 2 in all three places, so the selector and the window show the same language. A value such as "x" still throws FormatException from int.Parse. It now throws inside the helper, and the exception propagates to the same callers. The comment in the settings handler described that failure inline, so I move the FormatException remark onto the helper and have the handler's comment just point to it. The order of calls in Form1_Load, before the loading thread starts, stays as it is.

A test should pin down that Lang_UpdateSelector and a loaded form both apply the row stored under Language. It should also check that closing Settings with Cancel still re-applies that stored row.

@@ -43,7 +43,7 @@
             this.Controls.Add(eraseDlg);
 
             // Every translated text, in the saved language.
-            Lang_SetLanguage(int.Parse(Module1.cfg_PELVILIAProfile_Read("Language")));
+            Lang_SetLanguage(Lang_SavedIndex());
 
             // The loading thread refreshes the window through myDelegate while an algorithm runs,
             // until Form1_FormClosing sets MODE_EXITING.
@@ -65,7 +65,14 @@
             // The table is loaded here because this runs before Form1_Load. Form1_Load then loads
             // it again from the same folder.
             Lang_LoadStringFromFile(AppDomain.CurrentDomain.BaseDirectory);
-            selector.Lang_UpdateSelectorFormString(pSLanguage, int.Parse(Module1.cfg_PELVILIAProfile_Read("Language")));
+            selector.Lang_UpdateSelectorFormString(pSLanguage, Lang_SavedIndex());
+        }
+
+        // The language row saved in the profile. int.Parse throws FormatException if the
+        // Language value is not a whole number.
+        private int Lang_SavedIndex()
+        {
+            return int.Parse(Module1.cfg_PELVILIAProfile_Read("Language"));
         }
 
         private void Form1_Shown(object sender, EventArgs e)
@@ -221,9 +228,8 @@
                 result = setting.ShowDialog(this);
             }
             // This runs for every dialog result, Cancel included, so the window always ends up
-            // matching the profile's Language value. int.Parse throws FormatException if that
-            // value is not a whole number.
-            Lang_SetLanguage(int.Parse(Module1.cfg_PELVILIAProfile_Read("Language")));
+            // matching the profile's Language value, read as Lang_SavedIndex reads it.
+            Lang_SetLanguage(Lang_SavedIndex());
             if (result == DialogResult.Retry)
             {
                 // Calibration opens only after the settings dialog is disposed and the new
